The item card's per-frame visibility check tests the same horizontal bounds twice, once as written and once negated. The info toggle repeats its tween id and kill call in both branches. Both should read as single decisions, with identical behaviour on screen.

In `Update`, the card hides `forVisibleContent` when `rectTransform.position.x` is at or beyond ±11.1 × `rectScaleX`. The `else if` then repeats the whole comparison in negated form: strictly inside the same bounds. For any real position the two conditions are exact complements, so the second test adds nothing. It also leaves two copies of the `11.1f * rectScaleX` bound that must be kept in step. Each branch then checks `isVisible` before calling `AllSetVisible`. That pattern amounts to "if the wanted visibility differs from the current one, apply it", and the code can say exactly that. I compute the bound and the x position once, derive `shouldBeVisible` as strictly inside the bounds, and call `AllSetVisible(shouldBeVisible)` only when it differs from `isVisible`. The existing comment already describes this and stays true. With `rectScaleX` = 1, x = 11.1 gives hidden under both versions, since 11.1 is not < 11.1. x = 5 gives visible under both.

`OnClickItemInfo` builds `"showInfo" + itemIndex` four times and calls `DOTween.Kill` in each branch. Both branches kill the running info tween first, so that kill can happen once before the branch, with the id held in a local string. Opening now kills before `SetActive(true)` rather than after. That order does not matter, because activating the object does not touch the tween. Killing does not fire `OnComplete` by default, so a pending close still cannot deactivate the panel after a reopen. Each branch also flips `isInfo` to the opposite value, so a single `isInfo = !isInfo` after the branch replaces the two assignments.

I could have moved the whole tween into a helper that takes a target y, but the close branch alone needs the `OnComplete`. A shared local id is the simpler reduction. For `itemIndex` 2 the id stays `"showInfo2"` in every call, so each card still kills only its own tween.

Nothing public changes, and `OnClickItemInfo` and `OnClickUpgrade` keep their names. A test should check that two clicks on the info button leave it closed and inactive after 0.3 s. It should also check that a quick second click reverses the motion without the panel disappearing early. For visibility, positions just inside and at the bound should toggle `forVisibleContent` as before.

@@ -41,20 +41,12 @@
     void Update () {
         // Content is hidden beyond ±11.1 × rectScaleX horizontally; SetActive is called only when
         // visibility actually changes.
-        if (rectTransform.position.x >= 11.1f * rectScaleX 
-            || rectTransform.position.x <= -11.1f * rectScaleX)
-        { 
-            if (isVisible == true)
-            {
-                AllSetVisible(false);
-            }
-        }
-        else if (rectTransform.position.x < 11.1f * rectScaleX 
-            && rectTransform.position.x > -11.1f * rectScaleX)
+        float limit = 11.1f * rectScaleX;
+        float x = rectTransform.position.x;
+        bool shouldBeVisible = x < limit && x > -limit;
+        if (shouldBeVisible != isVisible)
         {
-            if (isVisible == false) {
-                AllSetVisible(true);
-            }
+            AllSetVisible(shouldBeVisible);
         }
     }
 
@@ -76,24 +68,23 @@
         }
 
         float animationTime = 0.3f;
+        string tweenId = "showInfo" + itemIndex;
         // Opening slides the panel to local y 0; closing slides it to 208 and deactivates it only
         // when that motion completes.
+        DOTween.Kill(tweenId);
         if (isInfo == false)
         {
             info.gameObject.SetActive(true);
-            DOTween.Kill("showInfo" + itemIndex);
-            info.DOLocalMoveY(0, animationTime).SetId("showInfo" + itemIndex);
-            isInfo = true;
+            info.DOLocalMoveY(0, animationTime).SetId(tweenId);
         }
         else
         {
-            DOTween.Kill("showInfo" + itemIndex);
             info.DOLocalMoveY(208, animationTime).OnComplete(() =>
             {
                 OnInfoMotionEnd();
-            }).SetId("showInfo" + itemIndex);
-            isInfo = false;
+            }).SetId(tweenId);
         }
+        isInfo = !isInfo;
     }
 
     /// <summary>
